When the status table returns something this class cannot use, the failure says nothing helpful. A row with a NULL or non-integer ID ends in a bare parse error, a missing column in an index error, and an insert that gets no ID back in a cast error, even when no row was added.

Unreadable rows and missing IDs should surface as a DataException that names the table and, for rows, the column and any bad value. An insert that adds no row and gets no ID should return false. Readable rows and normal inserts must behave as they do today.

There are two points where this class takes a value from the database and trusts it completely: ToObject, which turns a row into an entity, and the end of Insert, which copies an output parameter onto the entity. In both, an unexpected value fails inside a conversion, and the exception that comes out describes the conversion and not the data. Whoever reads the log learns that some string was not a number or that some cast was invalid, with no hint that the InvoiceStatus table is involved.

In ToObject the ID goes through Int32.Parse on the column's ToString. DBNull.Value gives an empty string there, so a NULL ID produces a FormatException about the input format. An ID of 3000000000, possible if the column is ever widened, produces an OverflowException instead. These are two exception types for one problem, namely that the ID does not fit the entity, and neither message gives the column. For the second value I want the message to say that the InvoiceStatus table returned a row whose ID is '3000000000', which is not a valid 32-bit integer; for the first it says NULL in place of the quoted value.

The column lookups have a related weakness. The comment above the name strings already says each name must match the schema exactly, but nothing explains a mismatch when it happens. Indexing an IDataReader by an unknown name raises IndexOutOfRangeException, which reads like an array bug. If StatusCode is renamed in the database, the first row read fails that way. I want that reported as the InvoiceStatus table having returned no column named StatusCode, with the original exception kept as the inner one so no detail is lost.

Insert is the more serious case, because the statement has already run by the time the cast happens. If the output parameter holds DBNull, casting it to int throws InvalidCastException. With a row count of 0, the method never reaches its own return, which would have given false. With a row count of 1, the caller sees a cast failure and may reasonably conclude that nothing was saved and try again, which would store a second copy. The insert relies on the database to generate the ID, so a table that fills it some other way, or a trigger that takes over the insert, is probably how a NULL would arrive here.

So I separate the outcomes in Insert. An int in the output parameter goes onto the entity exactly as now, whatever the row count. If there is no int and the count is 0, nothing was added and the method falls through to its normal false. Otherwise it throws, and the message says that the insert completed without returning an ID and that the row may be stored. I use a test against 0 rather than against a positive count because ExecuteNonQuery can give -1 when counting is switched off on the server. In that case the code does not know whether a row went in, and quietly returning false would hide the missing ID that fails loudly today. The wording "may be stored" is honest for both 1 and -1.

DataException fits because System.Data is already imported and it is the framework's general type for data trouble. I considered wrapping each query in a catch that rethrows, but that would also change the type of connection and SQL errors, which already describe themselves and which callers may be catching. Checking only the values this class interprets keeps those passing through untouched. Skipping an unreadable row is no better: a status would silently vanish from the list.

For the ID, Int32.TryParse accepts the same text as Int32.Parse with the same default style and culture, so every ID that parses now still gives the same number. The lookups go through one small helper so that all three columns report a mismatch in the same way. Reading each value once into a local also removes the repeated indexing of the two text columns, and the DBNull checks on them keep their meaning: NULL text still leaves the property at its constructed value.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException, IndexOutOfRangeException or InvalidCastException around these calls would no longer match; that is unlikely, but it still has to be checked. The comment on ToObject that says the ID is parsed with no DBNull check becomes false, so it has to describe the new behaviour, and Insert deserves a summary of its three outcomes.

Tests should feed ToObject, through a select, rows from a fake reader: an ID of 7 with NULL text columns must still map to 7, while NULL, "abc" and 3000000000 must each raise DataException with the table, column and value in the message. A reader that throws IndexOutOfRangeException for StatusCode should yield a DataException carrying it as InnerException. A missing column only shows once a row is read, so an empty result must still raise nothing.

For Insert, a fake command should cover four pairs: an ID of 12 with count 1 gives true and sets 12; DBNull with count 0 gives false and leaves the entity's ID alone; DBNull with count 1 or -1 throws DataException, again with the ID unchanged. The second pair is the one I would write first, since it is the only path that goes from an exception to an ordinary return value.

@@ -6,7 +6,8 @@
  * InvoiceStatuFields member as the column, and the operator overloads pass the operator text
  * through CheckOperator before it joins the SQL. Insert, Update and Delete each run one statement
  * and return true when at least one row changed, with Insert also storing the new identity on the
- * entity.
+ * entity. A row that cannot be mapped, or an insert that yields no identity, is reported as a
+ * DataException naming the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Each name must match the schema exactly; StatusCode and StatusDescription are read back
-        /// as text in ToObject.
+        /// as text in ToObject. A name the result set lacks is reported by ReadColumn.
         /// </summary>
         private static string _tableName = "InvoiceStatus";
         private static string _ID = "ID";        
@@ -172,6 +173,11 @@
             return LoadObjects(invoicestatuses);
         }        
         
+        /// <summary>
+        /// Stores the new identity on the entity. When no identity comes back, the entity keeps
+        /// its ID: the result is false if no row was added, and otherwise a DataException is
+        /// thrown, because the row may already be in the table.
+        /// </summary>
         public static bool Insert(ref NorlaVio.BusinessEntities.InvoiceStatu invoicestatu)
         {
             int rowsAffected = 0;
@@ -186,7 +192,15 @@
                 conn.Open();
                 // The count comes from the INSERT alone, so a successful insert returns true.
                 rowsAffected = cmd.ExecuteNonQuery();
-                invoicestatu.ID = (int)outputID.Value;
+                if (outputID.Value is int)
+                {
+                    invoicestatu.ID = (int)outputID.Value;
+                }
+                else if (rowsAffected != 0)
+                {
+                    // A negative count means the server did not report one, so a row may exist.
+                    throw new DataException(string.Format("The insert into the {0} table completed but returned no {1}; the row may already be stored.", DataAccessLayer.InvoiceStatus._tableName, DataAccessLayer.InvoiceStatus._ID));
+                }
             }
 
             return (rowsAffected > 0);
@@ -233,24 +247,49 @@
 
         
         /// <summary>
-        /// ID must be non-null, since it is parsed with no DBNull check. A NULL StatusCode or
+        /// An ID that is NULL or not a 32-bit integer raises a DataException. A NULL StatusCode or
         /// StatusDescription is skipped, leaving that property at its constructed value rather than
         /// the empty string DBNull.ToString would give.
         /// </summary>
         private static NorlaVio.BusinessEntities.InvoiceStatu ToObject(IDataReader reader)
         {
             NorlaVio.BusinessEntities.InvoiceStatu invoicestatus = new NorlaVio.BusinessEntities.InvoiceStatu();
-            invoicestatus.ID = Int32.Parse(reader[DataAccessLayer.InvoiceStatus._ID].ToString());            
-            if (reader[DataAccessLayer.InvoiceStatus._StatusCode] != DBNull.Value)
-            {
-                invoicestatus.StatusCode = reader[DataAccessLayer.InvoiceStatus._StatusCode].ToString();
-            }
-            if (reader[DataAccessLayer.InvoiceStatus._StatusDescription] != DBNull.Value)
-            {
-                invoicestatus.StatusDescription = reader[DataAccessLayer.InvoiceStatus._StatusDescription].ToString();
+            object idValue = ReadColumn(reader, DataAccessLayer.InvoiceStatus._ID);
+            int id;
+            if (!Int32.TryParse(idValue.ToString(), out id))
+            {
+                string found = (idValue == DBNull.Value) ? "NULL" : "'" + idValue.ToString() + "'";
+                throw new DataException(string.Format("The {0} table returned a row whose {1} is {2}, which is not a valid 32-bit integer.", DataAccessLayer.InvoiceStatus._tableName, DataAccessLayer.InvoiceStatus._ID, found));
+            }
+            invoicestatus.ID = id;
+            object statusCode = ReadColumn(reader, DataAccessLayer.InvoiceStatus._StatusCode);
+            if (statusCode != DBNull.Value)
+            {
+                invoicestatus.StatusCode = statusCode.ToString();
+            }
+            object statusDescription = ReadColumn(reader, DataAccessLayer.InvoiceStatus._StatusDescription);
+            if (statusDescription != DBNull.Value)
+            {
+                invoicestatus.StatusDescription = statusDescription.ToString();
             }
 
             return invoicestatus;
+        }
+
+        /// <summary>
+        /// Returns the raw value, DBNull included. A column missing from the result set raises a
+        /// DataException that names it and keeps the reader's own exception as the inner one.
+        /// </summary>
+        private static object ReadColumn(IDataReader reader, string columnName)
+        {
+            try
+            {
+                return reader[columnName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format("The {0} table returned no column named {1}.", DataAccessLayer.InvoiceStatus._tableName, columnName), ex);
+            }
         }
 
         /// <summary>
